The countdown label on event blocks looks the same with five steps left as with one, so players easily miss that an event is about to vanish. Make the label stand out during its last few steps, adjustable per block in the Inspector.

Today the label is plain text. It gets its number once when it is built, and again on each ready step right after Countdown drops by one. Both spots only assign the text, so nothing but the digit tells the player how urgent the event is. On a board full of blocks a small number going from 3 to 2 is easy to overlook, and the event is then gone before it is used.

I want the colour to change once the remaining count reaches a threshold. The threshold and colour belong next to the existing countdown field as serialized values, because a block that starts at a short count may need a different warning point from one that starts at 6. I pick 2 and red as defaults. Colouring only inside the ready step would be smaller, but a block configured to start at 2 would then first appear in the ordinary colour. So one small method writes both the text and the colour, and both spots call it.

With the default start of 6, the label currently shows 6, 5, 4, 3, 2, 1, 0 in whatever colour the prefab gives it. Afterwards 6 to 3 look exactly as they do now, and 2, 1 and 0 are red. A block starting at 2 is red from the moment its label is built. A threshold of -1 leaves the colour alone for any normal countdown, since the final step shows 0 and 0 is not at or below -1.

The countdown itself and the step on which the event ends do not move. The colour is never set back, which is fine while the count only falls; a subclass that raises Countdown through its protected setter would have to restore it, and whether any does still has to be checked. A test should pin the boundary: 3 keeps the prefab colour, 2 takes the warning colour, and a starting count at the threshold is coloured before any ready step.

@@ -37,6 +37,18 @@
         private int countdown = 6;
 
         /// <summary>
+        /// 剩余多少步时开始警告（负数表示不警告）
+        /// </summary>
+        [SerializeField]
+        private int warningCountdown = 2;
+
+        /// <summary>
+        /// 警告时倒数文本的颜色
+        /// </summary>
+        [SerializeField]
+        private Color warningColor = Color.red;
+
+        /// <summary>
         /// 事件类型
         /// </summary>
         public Assets.Script.Common.EventType Eventtype { get; protected set; }
@@ -89,7 +101,7 @@
             // With the default of 6, the label reads 5, 4, 3, 2, 1 and then 0 on the sixth ready
             // step, which is the step that triggers removal.
             Countdown--;
-            countText.text = Countdown.ToString();
+            RefreshCountText();
 
             // Uses <= rather than ==, so a count already at zero or below also ends the event on
             // the next step.
@@ -200,7 +212,19 @@
                 // Vector3 gives z 0.
                 countdownObj.transform.localScale = new Vector3(0.01f, 0.01f);
                 countText = countdownObj.transform.GetComponentInChildren<Text>();
-                countText.text = Countdown.ToString();
+                RefreshCountText();
+            }
+        }
+
+        /// <summary>
+        /// 刷新倒数文本，剩余步数不多时改变颜色
+        /// </summary>
+        private void RefreshCountText()
+        {
+            countText.text = Countdown.ToString();
+            if (Countdown <= warningCountdown)
+            {
+                countText.color = warningColor;
             }
         }
 
